The WebDAV explorer only adds what is selected in the folder on screen at the moment Add is pressed. A user who wants files from two folders has to open the explorer once per folder. Worse, a selection made in one folder is silently dropped as soon as they move to another one. Selections should survive moving between folders, so one Add takes everything chosen across the folders visited. Going back to a folder should show its chosen rows still selected. Because chosen items in other folders are out of sight, the header should show how many are chosen in total.

Today, `BtAdd_Click` walks `lbItems.SelectedItems`, casts each `ListBoxItem` back to its `WebDavItem` tag, and skips items that do not fit the mode. It then appends the rest to `_selection`, unless the path is already there. The only record of what the user chose is the ListBox's own selection. `Load` starts with `lbItems.Items.Clear()`, so every double-click into a folder and every press of Up throws that record away. Nothing the user selected before navigating reaches Add.

Here is a concrete case. In File mode the user opens "/docs" and selects "a.txt". They press Up, open "/img", select "b.png" and press Add. Under the present lines only "/img/b.png" reaches the caller's list, and "/docs/a.txt" is lost without any sign. The file-transfer menu passes its `fileObjects` list in File mode, so it is exactly where a user would want to gather files from several places at once. With the change, the same steps append "/docs/a.txt" and then "/img/b.png". While in "/img", the header reads "/img  (2 selected)".

The fix is to keep picks in the control itself instead of reading them from the ListBox at the end. I keep a list of picked `WebDavItem`s in the order they were picked. Order matters because the caller's list receives entries in that order. `SelectedItems` already yields selection order within one folder, so picking order extends that naturally across folders. The ListBox keeps notifying me of changes through `SelectionChanged`. I subscribe to it in the constructor after `InitializeComponent`, so the XAML does not need to change. Items in `AddedItems` become picks and items in `RemovedItems` stop being picks.

Identity needs care. Each `Load` builds fresh `WebDavItem` objects from the parser, so coming back to "/docs" gives a new object for "a.txt". I therefore compare items by `RelativePath`, the same key Add already uses to avoid duplicates in `_selection`. Small helpers for "is this picked" and "unpick this" do the comparison, so the handler, `Load` and the double-click code share one definition.

The mode filter moves from Add to the moment of picking. Only items Add would accept get recorded: folders in Folder mode, files otherwise. A folder clicked on its way to being opened in File mode never enters the list, and the count in the header stays honest. Add then takes the whole list unfiltered. The comment about skipping folders in File mode goes with the check into the new helper.

Clearing the list is the main trap. `lbItems.Items.Clear()` deselects the rows it removes, and the ListBox reports that as `RemovedItems`. Without a guard, every navigation would unpick everything in the folder being left, which defeats the whole point. I set a flag around the `Clear` call, in a try/finally so it cannot stay set, and the handler returns early while the flag is on.

Restoring selection needs no guard. When `Load` builds a row it sets `IsSelected` from the pick list. If the ListBox reports those rows as added, the handler finds them already picked and adds nothing, so the add path is idempotent by design.

Opening a folder in Folder mode needs its own rule. Double-clicking a folder first selects it, which would now record it as picked, and then `Load` takes the user inside it. Today that folder would never be added, because the selection was thrown away. Keeping it as a pick would surprise the user. So the double-click handler unpicks the folder before changing `_currentPath`: opening a folder is navigation, not a choice. The cost is that a folder picked deliberately earlier is unpicked when it is opened. I think that reads naturally, since the user can pick it again from its parent.

Deselection keeps its normal meaning inside the current folder. A plain click in an extended-selection ListBox drops the other rows, and those rows really are unpicked, because the user can see them lose their highlight. Picks in other folders are not rows in the list, so no click can touch them. That asymmetry is why the header has to show the total. Otherwise a user would have no way to know that earlier picks are still pending.

The header text becomes a small method that `Load` and the selection handler both call. It keeps the existing rule of exactly one leading slash, so the root still shows as "/". It appends the pick count in parentheses only when the count is not zero. With nothing picked the text is exactly what it is today, for example "/" at the root or "/dir/sub" further down. Restoring rows inside `Load` may raise the handler and refresh the label again, which is harmless.

Some behaviour stays put. Add still closes the window when nothing is chosen. It still skips paths already in `_selection` and still stores a null `Length` as 0. `RelativePath`, the parser call, the ordering of rows and Up are all unchanged. The constructor signature and `WebDavExplorerMode` stay as they are, so the existing File-mode call keeps compiling. Restoring several selected rows assumes the ListBox allows multiple selection. Add's use of `SelectedItems` suggests it probably does, but the XAML still has to be checked. In single mode only one row would come back highlighted, although the pick list would still hold all of them.

A test should pin down four things. Picks in two folders both reach `_selection`, in picking order. Returning to a folder shows its picked rows selected. Navigating away does not unpick anything. In Folder mode, double-clicking into a folder leaves it out of the result. A further check is that in File mode, selecting a folder and pressing Add adds nothing and leaves the header without a count.

@@ -45,20 +45,39 @@
         /// itself.
         /// </summary>
         private string _currentPath = "";
+        /// <summary>
+        /// Items picked so far, in the order they were picked. Kept while the user moves between
+        /// folders, so that Add takes the picks from every folder visited, not only the current one.
+        /// </summary>
+        private readonly List<WebDavItem> _picked = new List<WebDavItem>();
+        /// <summary>
+        /// Set while Load empties the list, so that the rows leaving it are not taken as unpicked.
+        /// </summary>
+        private bool _clearing;
 
         public WebDavExplorer(List<DataObject> selection, WebDavExplorerMode mode)
         {
             InitializeComponent();
             _selection = selection;
             _mode = mode;
+            lbItems.SelectionChanged += LbItems_SelectionChanged;
             Load();
         }
 
         private async void Load()
         {
-            // Produces exactly one leading slash, so the root shows as "/".
-            lblPath.Text = "/" + _currentPath.TrimStart('/');
-            lbItems.Items.Clear();
+            ShowPath();
+
+            // Clearing the list deselects its rows; that is not the user unpicking them.
+            _clearing = true;
+            try
+            {
+                lbItems.Items.Clear();
+            }
+            finally
+            {
+                _clearing = false;
+            }
 
             // Splits the path at its last slash: "/dir/sub" gives index 4, so the parent is
             // "/dir/" and the name is "sub". An empty path gives -1, which makes both parts empty.
@@ -70,7 +89,8 @@
                 if (item.IsCollection)
                     row.Children.Add(new Image { Source = UISupport.CreateDirectory(), Width = 16, Height = 16, Margin = new Thickness(0, 0, 5, 0) });
                 row.Children.Add(new TextBlock { Text = Uri.UnescapeDataString(item.Name) });
-                lbItems.Items.Add(new ListBoxItem { Content = row, Tag = item });
+                // Rows picked on an earlier visit come back selected.
+                lbItems.Items.Add(new ListBoxItem { Content = row, Tag = item, IsSelected = IsPicked(item) });
             }
         }
 
@@ -86,10 +106,56 @@
             return path.Substring(path.IndexOf(root) + root.Length);
         }
 
+        private void ShowPath()
+        {
+            // Produces exactly one leading slash, so the root shows as "/". Picks made in other
+            // folders are not listed, so their total is shown after the path.
+            var text = "/" + _currentPath.TrimStart('/');
+            lblPath.Text = _picked.Count == 0 ? text : text + "  (" + _picked.Count + " selected)";
+        }
+
+        /// <summary>
+        /// Skips folders in File mode and files in Folder mode.
+        /// </summary>
+        private bool IsPickable(WebDavItem item) => item.IsCollection == (_mode == WebDavExplorerMode.Folder);
+
+        /// <summary>
+        /// Items are compared by relative path, since every Load builds new WebDavItems.
+        /// </summary>
+        private bool IsPicked(WebDavItem item)
+        {
+            var path = RelativePath(item);
+            return _picked.Any(p => RelativePath(p) == path);
+        }
+
+        private void Unpick(WebDavItem item)
+        {
+            var path = RelativePath(item);
+            _picked.RemoveAll(p => RelativePath(p) == path);
+        }
+
+        private void LbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_clearing)
+                return;
+
+            foreach (var item in e.RemovedItems.OfType<ListBoxItem>().Select(x => x.Tag).OfType<WebDavItem>())
+                Unpick(item);
+            foreach (var item in e.AddedItems.OfType<ListBoxItem>().Select(x => x.Tag).OfType<WebDavItem>())
+            {
+                if (IsPickable(item) && !IsPicked(item))
+                    _picked.Add(item);
+            }
+            ShowPath();
+        }
+
         private void LbItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if ((lbItems.SelectedItem as ListBoxItem)?.Tag is WebDavItem item && item.IsCollection)
             {
+                // Opening a folder is navigation, not a pick: the click that selected it must not
+                // leave it picked in Folder mode.
+                Unpick(item);
                 _currentPath = RelativePath(item);
                 Load();
             }
@@ -105,12 +171,10 @@
 
         private void BtAdd_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in lbItems.SelectedItems.Cast<ListBoxItem>().Select(x => (WebDavItem)x.Tag))
+            // Takes every pick, from this folder and from any folder visited before; the mode was
+            // already checked when the item was picked.
+            foreach (var item in _picked)
             {
-                // Skips folders in File mode and files in Folder mode.
-                if (item.IsCollection != (_mode == WebDavExplorerMode.Folder))
-                    continue;
-
                 var path = RelativePath(item);
                 if (!_selection.Any(f => f.Path == path))
                 {
